Deleting an app object should leave no broken draft/source pairing behind, but today that only half works. A delete that cascades from a related type never touches the draft and source links, so a remaining sheet can keep naming a draft that is gone. An ordinary delete does clear them, but it empties the counterpart's link even when that link names a different, living object. Both kinds of delete should clear exactly the links that point at a deleted object, leave objects deleted along with it alone, and save each affected object once. Audit entries must stay as they are.

The delete logic sits in InternalExecuteDelete, which both delete paths share. It runs the base delete, then walks the items, writes an audit entry for each, and looks up the object at the other end of the draft or source link so that it can empty that object's link. All of it runs in one transaction call, and the lookups happen with security disabled. The shape is sound. What is wrong is who gets the relinking and which links it decides to empty.

The first problem is the flag. skipDraftCleanup governs two unrelated things: the audit entry and the relinking. The cascade path writes its own audit entries beforehand, so it has a good reason to suppress the first. It passes true, and the relinking goes with it. Nothing in these lines gives a reason why a cascade would want the links left alone; the comment only records that they are not cleared.

That is harmless when the cascade takes both halves of every pair, which is probably what happens when a whole app is removed. It is not harmless when the related type only covers some of the objects. ExecuteDeleteManyBy accepts any related type, so I have to assume that a draft can go while its sheet stays, and the sheet then names a draft that no longer exists.

The second problem is in the ordinary path. When the deleted item has a SourceObject, the code finds that source and empties its DraftObject as long as it is not empty. It never asks whether that DraftObject is the item being deleted. The mirrored half makes the same assumption about SourceObject on the draft.

An example with values. A sheet has EngineObjectId "s1" and DraftObject "d2". An older draft "d1" still has SourceObject "s1". Deleting "d1" under the present lines finds "s1", sees that "d2" is not empty, and writes an empty string over it. The sheet loses its link to a draft that is alive. Under the new lines the link "d2" is compared with "d1", does not match, and the sheet is neither changed nor saved. If the sheet had named "d1", its link would be emptied just as it is now.

The same values show the cascade case. Let the sheet "s1" name "d1", and let a cascade remove only "d1". At present the flag is true, the relinking block is skipped, the update list is empty, and "s1" still names "d1" afterwards. With the new lines "s1" is looked up, its DraftObject matches the deleted id, and it is saved with an empty link inside the same transaction.

Simply passing false from the cascade is not an option, because the audit entries would then be written twice. Adding a second boolean for the relinking would work, but no caller would want to turn it off. So I narrow the existing flag to what it is really needed for and rename it auditAlreadyWritten. The method is private, so the rename stays inside the class, and the registration of AppObjectRepository for AppObject is not affected.

Turning the relinking on for cascades raises the matter of batches. When a sheet "s1" and its draft "d1" go together, each names the other, and neither should be fetched and updated after it has been deleted. The present code leaves that to whatever GetOrDefault returns after the base delete, which I would rather not depend on. I collect the engine ids of the batch up front, and a link to any of them is ignored without a lookup. A large cascade that takes complete pairs therefore causes no lookups for them.

A counterpart can also have been deleted earlier in the same transaction by another step, and then it is not in this batch. The cascade already asks TransactionUtility.GetItemState about that before auditing, so the new lookup asks the same question and treats a Deleted counterpart as absent. That way the relinking does not try to save something that is on its way out.

There is one more trap when several items in a batch share a counterpart. Suppose a remaining object "m" has DraftObject "a" and SourceObject "b", and both "a" and "b" are deleted. Today "m" is looked up twice and put on the update list twice. If the two lookups return separate instances, each has only one link emptied, and the later save could bring the other link back. I keep the first instance found for each engine id and work on that one, so "m" ends up on the list once with both links empty.

These rules need state that lasts for the batch: the deleted ids, the counterparts already found and the objects changed. Passing three collections through a chain of private methods would be clumsy, so I put them in a small private nested class. It gets its lookup as a delegate, since GetOrDefault and the transaction state belong to the repository. The two directions stay as two short mirrored methods because they read and write different properties, and selector delegates would be harder to follow than the repetition.

I also turn the items into a list before the base delete runs. The method takes an IEnumerable and now reads it for the delete, for the ids and for the loop. If a caller passed a deferred query, reading it again after the delete could give a different result. The save itself stays one UpdateMany call at the end, as before, within the security-disabled scope and the transaction.

Some limits stay. Counterparts are still found by EngineObjectId alone, as they are now, so the code goes on treating that id as identifying one object. Links are only followed from the deleted item outwards: an object that names the deleted one without being named in return is not found, because that would take an extra query for every delete. A failing save of a counterpart can now also surface during a cascade; it runs inside the transaction there, so a PersistenceFailedException from it should be rewrapped like one from the delete itself, which is worth checking.

Tests should pin a cascade that removes only the draft and one that removes only the sheet, each leaving an empty link on the remaining object and exactly one audit entry per deleted item. They should pin the "d1" and "d2" case, where the sheet keeps "d2" after an ordinary delete. A delete of both halves should save no counterpart, a counterpart already marked Deleted should be left alone, and the object between two deleted neighbours should be saved once with both links empty.

@@ -3,9 +3,10 @@
  * add, published objects take their app's stream and a publish time, and published or approved
  * objects are passed to the security allowance. On update, changes to the published and approved
  * flags are checked against the user's actions before the base update runs in a transaction.
- * Deletes run the base delete, write an audit entry and clear the draft and source links on paired
- * objects in one transaction. A cascade delete from a related type gathers the objects itself,
- * audits them, then reuses the same delete path without relinking.
+ * Deletes run the base delete, write an audit entry and clear the draft and source links that
+ * remaining objects still hold to the deleted ones, all in one transaction. A cascade delete from
+ * a related type gathers the objects itself, audits them, then reuses the same delete path, link
+ * clearing included.
  */
 using System;
 using System.Collections.Generic;
@@ -128,71 +129,65 @@
 
 		protected override void ExecuteDeleteMany(IEnumerable<AppObject> items)
 		{
-            // Ordinary deletes take the full path: an audit entry plus draft and source relinking.
+            // Ordinary deletes leave the audit entries to the shared delete path.
             InternalExecuteDelete(items);
 		}
 
         /// <summary>
-        /// The skipDraftCleanup flag lets a cascade delete skip the source and draft relinking and
-        /// the audit entry, which the cascade delete writes itself.
+        /// Shared by ordinary and cascade deletes. Both clear the draft and source links that
+        /// remaining objects hold to the deleted ones. The auditAlreadyWritten flag only keeps a
+        /// cascade delete, which writes its own audit entries, from getting them twice.
         /// </summary>
-        private void InternalExecuteDelete(IEnumerable<AppObject> items, bool skipDraftCleanup = false)
+        private void InternalExecuteDelete(IEnumerable<AppObject> items, bool auditAlreadyWritten = false)
         {
             // The base delete, the audit entries and the relinking update all run inside one
             // transaction call.
             TransactionUtility.RunInTransaction(() =>
             {
-                base.ExecuteDeleteMany(items);
+                // The items are read several times below, so they are fixed in a list before
+                // the delete can influence what a deferred query returns.
+                List<AppObject> deletedItems = items.ToList();
+
+                base.ExecuteDeleteMany(deletedItems);
 
                 // Related objects are looked up and updated inside the DisableSecurity scope,
                 // which ends before the transaction call returns.
                 using (Privileges.DisableSecurity())
                 {
-                    var itemsToUpdate = new List<AppObject>();
-
-                    foreach (AppObject item in items)
+                    var linkCleanup = new DraftLinkCleanup(deletedItems, FindRemainingAppObject);
+
+                    foreach (AppObject item in deletedItems)
                     {
-						if (!skipDraftCleanup)
+						if (!auditAlreadyWritten)
 							_logMaster.AddAuditActivityLogging(LogManager, GetType(), _userContext, item.ID.ToString(), item.Name, "/qrs/appobjectdelete", UseCase.DeleteAppOject, 0, "Success", $"Object of type '{item.ObjectType}' in app with id '{item.App?.ID.ToString() ?? "0"}' was deleted by '{_userContext.CurrentRealUser().UserName()}'", null);
 
-                        if (!skipDraftCleanup)
-                        {
-                            // clear related draft from source item (eg. sheet --> sheetsDraft)
-                            if (!string.IsNullOrEmpty(item.SourceObject))
-                            {
-                                // Example: deleting a draft whose SourceObject is S finds the
-                                // object with EngineObjectId S and empties its DraftObject if set.
-                                // A null result from GetOrDefault is covered by the
-                                // null-conditional check.
-                                var sourceItem = GetOrDefault(x => x.EngineObjectId == item.SourceObject);
-                                if (!string.IsNullOrEmpty(sourceItem?.DraftObject))
-                                {
-                                    sourceItem.DraftObject = string.Empty;
-                                    itemsToUpdate.Add(sourceItem);
-                                }
-                            }
-
-                            // clear related master source from draft item (eg. sheetsDraft --> sheet)
-                            if (!string.IsNullOrEmpty(item.DraftObject))
-                            {
-                                // The mirror case: deleting a sheet whose DraftObject is D empties
-                                // SourceObject on the object with EngineObjectId D.
-                                var draftItem = GetOrDefault(x => x.EngineObjectId == item.DraftObject);
-                                if (!string.IsNullOrEmpty(draftItem?.SourceObject))
-                                {
-                                    draftItem.SourceObject = string.Empty;
-                                    itemsToUpdate.Add(draftItem);
-                                }
-                            }
-                        }
+                        linkCleanup.ClearLinksTo(item);
                     }
                     
-                    // All relinked objects are saved in one batch after the loop. With
-                    // skipDraftCleanup set, the list stays empty.
-                    UpdateMany(itemsToUpdate);
+                    // All objects that lost a link are saved in one batch after the loop, each of
+                    // them once. The list is empty when no remaining object pointed at a deleted
+                    // one.
+                    UpdateMany(linkCleanup.ChangedItems);
                 }
             });
         }
+
+		/// <summary>
+		/// Finds the object with the given engine object id. Returns null when there is none, or
+		/// when the running transaction already marks it as Deleted, since such an object must not
+		/// be updated any more.
+		/// </summary>
+		private AppObject FindRemainingAppObject(string engineObjectId)
+		{
+			AppObject appObject = GetOrDefault(x => x.EngineObjectId == engineObjectId);
+			if (appObject == null)
+				return null;
+
+			if (TransactionUtility.GetItemState<AppObject>(appObject.ID) == TransactionItemState.Deleted)
+				return null;
+
+			return appObject;
+		}
 
 		//Specific method to comply with DB constrains
 		protected override void ExecuteDeleteManyBy(Type relatedType, IEnumerable<IRepositoryObject> sourceItems)
@@ -233,9 +228,10 @@
 
 					}
 
-                    // skipDraftCleanup is true because the audit entries were just written above;
-                    // the draft and source links are not cleared on this path.
-                    InternalExecuteDelete(itemList, true);
+                    // The audit entries were just written above, so the shared path must not
+                    // repeat them. It still clears the links held by objects outside this list,
+                    // such as a sheet whose draft is deleted here.
+                    InternalExecuteDelete(itemList, auditAlreadyWritten: true);
 				});
 			}
 			catch (PersistenceFailedException e)
@@ -295,5 +291,94 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears the draft and source links that remaining objects hold to the objects of one
+		/// delete batch. A link is only cleared when it names the deleted object, and objects of
+		/// the batch itself are never touched.
+		/// </summary>
+		private class DraftLinkCleanup
+		{
+			private readonly Func<string, AppObject> _findRemaining;
+			private readonly HashSet<string> _deletedEngineObjectIds;
+			private readonly Dictionary<string, AppObject> _counterparts = new Dictionary<string, AppObject>();
+			private readonly List<AppObject> _changedItems = new List<AppObject>();
+
+			public DraftLinkCleanup(IEnumerable<AppObject> deletedItems, Func<string, AppObject> findRemaining)
+			{
+				_findRemaining = findRemaining;
+				_deletedEngineObjectIds = new HashSet<string>(deletedItems.Select(item => item.EngineObjectId));
+			}
+
+			/// <summary>
+			/// The objects that lost at least one link and have to be saved.
+			/// </summary>
+			public List<AppObject> ChangedItems
+			{
+				get { return _changedItems; }
+			}
+
+			public void ClearLinksTo(AppObject deletedItem)
+			{
+				ClearDraftLink(deletedItem);
+				ClearSourceLink(deletedItem);
+			}
+
+			// clear related draft from source item (eg. sheet --> sheetsDraft)
+			private void ClearDraftLink(AppObject deletedItem)
+			{
+				// Example: deleting draft D whose SourceObject is S empties DraftObject on S, but
+				// only if S names D and not some other draft.
+				AppObject sourceItem = GetCounterpart(deletedItem.SourceObject);
+				if (sourceItem == null || !PointsTo(sourceItem.DraftObject, deletedItem))
+					return;
+
+				sourceItem.DraftObject = string.Empty;
+				MarkChanged(sourceItem);
+			}
+
+			// clear related master source from draft item (eg. sheetsDraft --> sheet)
+			private void ClearSourceLink(AppObject deletedItem)
+			{
+				// The mirror case: deleting sheet S whose DraftObject is D empties SourceObject on
+				// D, again only if D names S.
+				AppObject draftItem = GetCounterpart(deletedItem.DraftObject);
+				if (draftItem == null || !PointsTo(draftItem.SourceObject, deletedItem))
+					return;
+
+				draftItem.SourceObject = string.Empty;
+				MarkChanged(draftItem);
+			}
+
+			private static bool PointsTo(string link, AppObject item)
+			{
+				return !string.IsNullOrEmpty(link) && link == item.EngineObjectId;
+			}
+
+			/// <summary>
+			/// Returns the same instance each time an engine object id is asked for, so an object
+			/// that loses both its links to one batch is saved with both of them cleared.
+			/// </summary>
+			private AppObject GetCounterpart(string engineObjectId)
+			{
+				if (string.IsNullOrEmpty(engineObjectId) || _deletedEngineObjectIds.Contains(engineObjectId))
+					return null;
+
+				AppObject counterpart;
+				if (!_counterparts.TryGetValue(engineObjectId, out counterpart))
+				{
+					counterpart = _findRemaining(engineObjectId);
+					_counterparts.Add(engineObjectId, counterpart);
+				}
+
+				return counterpart;
+			}
+
+			private void MarkChanged(AppObject item)
+			{
+				if (!_changedItems.Contains(item))
+					_changedItems.Add(item);
+			}
+		}
 	}
 }
